How densely the world is decorated is fixed by the probabilities in the biome data. Whoever creates the decorator cannot make caves sparser, fill the surface with more plants or leave out surface prefabs without rewriting that data for every biome.

We want to scale the chance of prefabs and of decoration blocks, separately for caves and for the surface, on the decorator itself. Zero must place none of that kind, and negative or non-finite factors should be refused. A decorator that nobody configures must keep generating exactly the same world for the same seed.

Three tests decide how much decoration a column gets here, and each compares a draw from chunkRnd with an m_Prob taken directly from a biome entry. One is for prefabs at cave edges, one is for the surface prefab, and one is for each decoration block. Nothing stands between the data and the comparison, so the biome entries are the only place where density can be tuned. The decorator's own constructor takes a biome provider and a prefab decorator and offers nothing about amounts.

Editing the entries is a poor substitute for a setting. The same definitions are probably shared with other parts of the generator, and a global wish such as "half as much in caves" would mean touching every entry in several lists. Passing a null prefab decorator is accepted by the constructor, but that is all or nothing, and it says nothing about blocks. I want a factor that sits on the decorator and is applied at the moment of the draw.

I split it into four factors: cave prefabs, surface prefabs, cave blocks and surface blocks. A single factor would be smaller, but it could not express the most natural requests, such as busy forests above quiet caves. The two prefab tests are already separate statements, so they take their own factor easily. The block test is shared by all heights in a column, so it needs a way to tell the two cases apart.

For blocks I can use the candidate height. Just before the candidate loop, decoY still holds its value for the surface, and the loop then overwrites it with decoYs[j] on each pass. If I keep the earlier value in surfaceDecoY, a candidate below it is a cave one and a candidate at it is the surface one. The biome id beside each height is a tempting alternative, but an id says which definition is used, not where the block sits, so height is the more honest test.

Compatibility is the firmest constraint. ChunkProviderGenerateWorld builds the decorator from its biome provider and a new DynamicPrefabDecorator, and that call has to compile and produce the same world. So the constructor keeps its two parameters, and every factor starts at 1. Multiplying a double by exactly 1 gives the same double back, so each comparison has the same operands as today and comes out the same way.

The draws matter as much as the comparisons, because all the tests pull from one chunkRnd sequence. I leave each NextDouble call where it is, including the short circuit that avoids a draw when the surface pick is null. The scaling itself never touches the generator. With a factor other than 1, an accepted or rejected entry can change how many later draws happen, so the rest of the chunk may shift too. That is acceptable for a deliberately different setting, and it is still repeatable for a given seed and set of factors.

Take a surface prefab whose m_Prob is 0.25 and a draw of 0.4. Today 0.25 is less than 0.4, so the method returns without a prefab. With the surface prefab factor at 1 the product is 0.25 and the result is the same. With the factor at 2 the product is 0.5, which is not less than 0.4, so the pick survives this test and goes on to the later placement checks. Passing the draw has never guaranteed a placement, and that stays true.

A cave prefab shows the other direction. With m_Prob at 0.5 and a draw of 0.3, the present test is 0.3 less than 0.5, so the edge continues to the block tests above and below it. With the cave prefab factor at 0.5, the scaled chance is 0.25, the test fails and that edge stays empty. The neighbouring surface factor plays no part in this, which is the point of keeping them apart.

Zero needs care because the two prefab tests treat equality differently. The cave and block tests require the draw to be strictly below the chance, so a chance of 0 never passes. The surface test rejects only when the chance is less than the draw, and NextDouble can return exactly 0, so a product of 0 would let a prefab through on that rare draw. I make a zero factor yield -1, which lies below every possible draw and fails both forms of the test.

I do not want to unify the two comparisons while I am here. Turning the surface test into a strict one would change its result when the chance equals the draw, and that breaks the promise about existing worlds, however rarely. For the same reason an entry whose own m_Prob is 0 keeps its present behaviour at factor 1. Only a factor of 0 takes the special path.

At the upper end I need no cap. A product of 1 or more simply always passes, since draws stay below 1. There is a side effect worth knowing for blocks: entries are tried in list order, and the loop stops once one is placed, so a large factor favours the first entries and can starve the later ones. Doubling the factor therefore doubles each chance at most, not the number of blocks. The description of the setting speaks of chances for that reason.

Bad values should fail where they are assigned. A negative factor has no meaning, and NaN is worse: every comparison with it is false, so the surface test would never reject and prefabs would pass everywhere, while caves and blocks would get none. Infinity multiplied by a chance of 0 gives NaN and ends in the same place. I reject all of these with an ArgumentOutOfRangeException in one shared check, since silently clamping them would hide a mistake in someone's configuration.

I prefer properties to a longer constructor. Four floats in a row are easy to swap without noticing, while named properties read clearly in an object initialiser after the existing constructor call. The price is that they can be changed halfway through generation, which would leave neighbouring chunks with different densities, so their comments say to set them before the first chunk. The class comment calls all fields scratch state, and the chunkRnd comment promises the same result for the same seed; both have to mention the factors now.

A test should pin the default first: the same chunk and seed, decorated once untouched and once with all four factors set to 1, must match block for block. Then each factor at 0 should remove its own kind, ideally with a generator that returns exactly 0 for the surface case. For blocks, a column with both a cave candidate and a surface candidate shows that the height split picks the right factor. Finally, -1, NaN and positive infinity should all throw, while 0 and 2 are accepted.

@@ -13,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Its fields are shared scratch state that each DecorateChunkOverlapping call overwrites before
+/// The providers and the four density factors are configuration that stays between calls. The
+/// other fields are shared scratch state that each DecorateChunkOverlapping call overwrites before
 /// the passes read them.
 /// </summary>
 public class WorldDecoratorFromBiomeCellData : IWorldDecorator
@@ -22,9 +23,19 @@
 
 	private DynamicPrefabDecorator prefabDecorator;
 
+	// Factors applied to an entry's m_Prob before it is compared with a chunkRnd draw. At 1 the
+	// product is exactly m_Prob, so an unconfigured decorator follows the biome data.
+	private float cavePrefabDensity = 1f;
+
+	private float surfacePrefabDensity = 1f;
+
+	private float caveBlockDensity = 1f;
+
+	private float surfaceBlockDensity = 1f;
+
 	/// <summary>
 	/// Seeded from the chunk's X and Z and the seed, so a chunk decorates the same way for the same
-	/// seed as long as the draws happen in the same order.
+	/// seed and density factors as long as the draws happen in the same order.
 	/// </summary>
 	private System.Random chunkRnd;
 
@@ -49,6 +60,73 @@
 	{
 		this.biomeProvider = _biomeProvider;
 		this.prefabDecorator = _prefabDecorator;
+	}
+
+	/// <summary>
+	/// Scales the chance of a prefab at each cave edge. 0 places none, 1 keeps the biome data as it
+	/// is, 2 doubles each chance. Set it before the first chunk is decorated.
+	/// </summary>
+	public float CavePrefabDensity
+	{
+		get { return this.cavePrefabDensity; }
+		set { this.cavePrefabDensity = CheckDensity(value); }
+	}
+
+	/// <summary>
+	/// Scales the chance of a surface prefab in each column, with the same meaning of values as
+	/// CavePrefabDensity. Set it before the first chunk is decorated.
+	/// </summary>
+	public float SurfacePrefabDensity
+	{
+		get { return this.surfacePrefabDensity; }
+		set { this.surfacePrefabDensity = CheckDensity(value); }
+	}
+
+	/// <summary>
+	/// Scales the chance of each decoration block below the surface. Blocks are tried in list
+	/// order, so high values favour the first entries. Set it before the first chunk is decorated.
+	/// </summary>
+	public float CaveBlockDensity
+	{
+		get { return this.caveBlockDensity; }
+		set { this.caveBlockDensity = CheckDensity(value); }
+	}
+
+	/// <summary>
+	/// Scales the chance of each decoration block on the surface, with the same list order effect
+	/// as CaveBlockDensity. Set it before the first chunk is decorated.
+	/// </summary>
+	public float SurfaceBlockDensity
+	{
+		get { return this.surfaceBlockDensity; }
+		set { this.surfaceBlockDensity = CheckDensity(value); }
+	}
+
+	/// <summary>
+	/// Returns the factor unchanged, or throws when it is negative, NaN or infinite. NaN would make
+	/// every comparison with a draw false, which the surface prefab test takes as a hit.
+	/// </summary>
+	private static float CheckDensity(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new ArgumentOutOfRangeException("value", "Decoration density must be a finite number of at least 0.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Chance to compare with a chunkRnd draw; results of 1 and up always pass. Example: a chance
+	/// of 0.25 and a density of 2 give 0.5.
+	/// </summary>
+	private static double ScaleProb(double _prob, float _density)
+	{
+		// A draw can be exactly 0, so density 0 returns a value below every possible draw.
+		if (_density == 0f)
+		{
+			return -1.0;
+		}
+		return _prob * (double)_density;
 	}
 
 	/// <summary>
@@ -194,9 +272,9 @@
 						// _startChunk.
 						if (_startChunk.GetBlock(offsetX, y, offsetZ).Equals(BlockValue.Air))
 						{
-							// Each air edge draws one chunkRnd value against m_Prob before the
-							// air-above and solid, non-water floor tests.
-							if (this.chunkRnd.NextDouble() < (double)biomePrefabDecoration.m_Prob)
+							// Each air edge draws one chunkRnd value against the scaled m_Prob
+							// before the air-above and solid, non-water floor tests.
+							if (this.chunkRnd.NextDouble() < ScaleProb((double)biomePrefabDecoration.m_Prob, this.cavePrefabDensity))
 							{
 								BlockValue caveBlockAbove = _startChunk.GetBlock(offsetX, y + 1, offsetZ);
 								BlockValue caveFloorBlock = _startChunk.GetBlock(offsetX, y - 1, offsetZ);
@@ -241,9 +319,9 @@
 			biomeDefinition = biomeDefinition.subbiomes[subBiomeIdx];
 		}
 		BiomePrefabDecoration biomePrefabDecoration2 = (biomeDefinition.m_DecoPrefabs.Count <= 0) ? null : biomeDefinition.m_DecoPrefabs[this.chunkRnd.Next(biomeDefinition.m_DecoPrefabs.Count)];
-		// Keeps the pick only when m_Prob is at least the draw. Example: m_Prob 0.25 and a draw of
-		// 0.4 returns here.
-		if (biomePrefabDecoration2 == null || (double)biomePrefabDecoration2.m_Prob < this.chunkRnd.NextDouble())
+		// Keeps the pick only when the scaled m_Prob is at least the draw. Example: m_Prob 0.25 and
+		// a draw of 0.4 returns here at density 1, but goes on at density 2.
+		if (biomePrefabDecoration2 == null || ScaleProb((double)biomePrefabDecoration2.m_Prob, this.surfacePrefabDensity) < this.chunkRnd.NextDouble())
 		{
 			return;
 		}
@@ -437,9 +515,12 @@
 				decoBiomeIds.Add(biomeDefinition.m_Id);
 			}
 		}
+		// decoY still holds the surface height here; cave candidates all lie below it.
+		int surfaceDecoY = decoY;
 		for (int j = 0; j < decoYs.Count; j++)
 		{
 			decoY = decoYs[j];
+			float blockDensity = (decoY < surfaceDecoY) ? this.caveBlockDensity : this.surfaceBlockDensity;
 			biomeDefinition = RandomWorldGenerator.Instance.BiomeDefinitions[decoBiomeIds[j]];
 			// Heights of 255 and up are skipped.
 			if (decoY >= 255)
@@ -481,7 +562,7 @@
 					{
 						// One chunkRnd draw for each block that passes the slope and plant tests;
 						// it is drawn even if the footprint check later rejects the block.
-						if (this.chunkRnd.NextDouble() < (double)biomeDefinition.m_DecoBlocks[k].m_Prob)
+						if (this.chunkRnd.NextDouble() < ScaleProb((double)biomeDefinition.m_DecoBlocks[k].m_Prob, blockDensity))
 						{
 							int bigDecorationRadius = decoBlock.BigDecorationRadius;
 							int smallDecorationRadius = decoBlock.SmallDecorationRadius;
